The move scorer can only rate one move at a time. Code that wants to know which of two moves comes first, or to sort with the scorer as the comparer, gets an arity failure. Let it also order two moves directly, in exactly the order their scores give, and leave single-move scoring untouched.

MoveStrengthFn derives from clojure.lang.AFunction, and that base class is also a comparer: its Compare calls the function with two arguments and reads the result as an ordering. This class only answers the one-argument form, and HasArity returns false for everything except 1. So an instance can be passed anywhere a comparer is accepted, but it fails with a wrong-arity exception at the first comparison. The type promises something that the class does not deliver.

I want the two-argument form to live here, next to the scoring it depends on. Leaving it to callers would mean each of them scores both moves and compares the results, and each could get the direction wrong. The new overload calls the existing one-argument invoke for each move and passes both scores to clojure.lang.Util.compare. That is the comparison behind Clojure's own compare, which sort-by uses by default, so both routes agree on direction: the lower score comes first. Subtracting the scores would be shorter, but it assumes a numeric type for whatever strength-order-point returns, and a large difference could be truncated when it is narrowed to an int.

Take two moves whose act is not :play. Each scores 0L. Today HasArity(2) is false and a two-argument call throws; afterwards HasArity(2) is true and the call returns 0. If a :play move scores 7, comparing it with one of those gives 1, and swapping the arguments gives -1. HasArity(1) stays true, and other counts such as 0 or 3 stay false. GdGameState passes a new instance with rules set to sort-by, which needs only the one-argument form, so its ordering does not move.

Two consequences deserve a comment in the code. Equal scores compare as 0, so a sorted set would treat two different moves as duplicates and keep one. A comparer also rescores both moves at every comparison, so sort-by, which may well do the same, is not made any cheaper by this. Tests should pin down the sign in both argument orders, the 0 for two non-play moves, the HasArity answers for 0 to 3, and that sorting with the instance as comparer gives the same sequence of scores as sort-by.

@@ -6,6 +6,12 @@
  */
 using System;
 
+// An instance works in two ways. With one argument it returns the score of a move, which is what
+// sort-by needs from a key function. With two arguments it compares two moves by their scores. The
+// Compare method inherited from AFunction calls the two-argument form, so an instance can also be
+// handed over wherever a comparer is expected.
+// Different moves can have equal scores and then compare as 0. A sorted set or a sorted map would
+// therefore keep only one of them.
 public class MoveStrengthFn:clojure.lang.AFunction{internal static clojure.lang.Keyword ReplaceKey=clojure.lang.Keyword.intern((string)null, "replace");
 internal static clojure.lang.Keyword ActKey=clojure.lang.Keyword.intern((string)null, "act");
 internal static clojure.lang.Keyword CombiTypeKey=clojure.lang.Keyword.intern((string)null, "combi-type");
@@ -31,5 +37,15 @@
 // vector so the lookup is limited to that type. Any act other than :play, including nil, returns
 // the long 0L.
 return (isPlay is bool?(bool)isPlay:isPlay!=null)?((clojure.lang.IFn)StrengthOrderPointFn.getRawRoot()).invoke(((clojure.lang.IFn)NegativeStrengthFn.getRawRoot()).invoke(((clojure.lang.IFn)FirstVar.getRawRoot()).invoke(((clojure.lang.IFn)CardsToCombisFn.getRawRoot()).invoke(rules,cards,clojure.lang.RT.vector(new Object[]{combiType}),replace)))):(Object)0L;}
-public override bool HasArity(int arity){if(arity!=1){return false;}
+// Orders two moves: negative when leftMove has the lower score, positive when it has the higher one,
+// 0 when the scores are equal. Util.compare is also what sort-by uses by default, so sorting with
+// this form and sorting by the one-argument form agree on the direction.
+// Both moves are scored again on every call. For a whole list of moves neither form keeps scores.
+public override Object invoke(Object leftMove,Object rightMove){Object leftScore=invoke(leftMove);
+Object rightScore=invoke(rightMove);
+// The result is boxed as a long, like the 0L above, so that Clojure code sees an ordinary integer.
+long order=clojure.lang.Util.compare(leftScore,rightScore);
+return (Object)order;}
+// One argument scores a move, two arguments compare two moves.
+public override bool HasArity(int arity){if(arity!=1&&arity!=2){return false;}
 return true;}}
